The menu update decides the validity of items 0, 1 and 2 in three separate if/else blocks, each repeating its own test of the broadcast value and, for the first two, the smooth/strict value. That at most one item may be valid is stated only in a comment; a slip in one block could enable two items and the code would still look reasonable. Rework it so that the choice of item is made once, in one place, and the three items merely follow it. Every pair of input values must give the same validity for each item as today.

The calculation reads two enumerated inputs and sets the validity of three menu items. Each item has its own if/else that calls SetItemValidity with true in one branch and false in the other. The conditions are (0,0) for item 0, (0,1) for item 1, and a broadcast value of 1 for item 2. The results are right; the trouble is the shape.

The real rule is "pick one item or none", yet the code asks three independent yes/no questions. Exclusivity holds only because the three conditions happen not to overlap, and a reader has to compare them all to see it. If someone later widens one condition, say by dropping the smooth/strict test from the first block, (0,1) would make items 0 and 1 valid together, and nothing in the structure would resist that.

So I separate the decision from its application. A small private static method, SelectValidItem, takes the two inputs and returns the index of the item to enable, or NoValidItem when none applies. A call can return only one index, so two valid items can no longer come out of one calculation. DoCalculate then makes three SetItemValidity calls, each passing whether its own index is the selected one.

I considered a loop over the three indexes, which would be shorter still. The existing calls pass the literals 0, 1 and 2, and the parameter type of SetItemValidity would have to be checked before handing it an int variable; literals are safe whatever integral type it takes. Three explicit calls also keep the order of items plain. A lookup table keyed on both values is another option, but item 2 ignores the second input, so a table would need a wildcard entry, which is more machinery than three rules deserve.

Take (0,1). Today the first block sets item 0 to false, the second sets item 1 to true and the third sets item 2 to false. With the new lines the selection returns 1, and the three calls pass false, true, false. For (1,5), today's first two conditions fail on the broadcast value and the third succeeds; the selection now returns 2 straight away, giving false, false, true again.

The pair that matches nothing needs care. With (2,0) all three present conditions fail and every item is set to false. The selection falls through to NoValidItem, which is -1 and equals none of the three indexes, so all three calls still pass false. That is why the calls must remain unconditional: setting only the selected item would leave a previously valid one switched on.

I also keep the reads of the second input as they are. Today, when the broadcast value is 1, the && in the first two blocks stops before SmoothStrict.Value is touched. The selection tests for 1 first and returns, so the second input stays unread there too. If an argument has the wrong type, the as cast gives null; for a null that is actually read, the exception still comes before any item has been set, because the first condition hits it today and the selection runs ahead of the calls tomorrow. The comment beside the casts says the Value reads are below, which stops being true, so it has to point to the new method. The summary at the top should also speak of one item, if any.

A test should pin down the full result for each interesting pair: (0,0), (0,1), (0,2), (1,0), (1,1) and (2,0), checking all three items each time rather than just the enabled one. It should also run two pairs in succession on the same menu, for example (0,0) and then (2,0), to prove that item 0 is cleared. The CheckAttribute call for MenuItems still follows once the items are set, and a test can confirm that it happens even when no item is valid.

@@ -1,5 +1,6 @@
 /*
- * Recomputes which of the first three items of a menu are valid from two enumerated inputs.
+ * Recomputes which one of the first three items of a menu, if any, is valid from two
+ * enumerated inputs.
  * DoCalculate takes the menu from DataObject and the inputs from _arguments by position, sets
  * items 0, 1 and 2, and then passes the menu's MenuItems attribute to calcInfo.
  */
@@ -33,34 +34,43 @@
 {
 	public class Download_Root_MenuItemsList_GlobalDep : AttributeDependency
 	{
+		// Stands for "none of the three items"; no item has this index.
+		private const int NoValidItem = -1;
+
+		// Gives the index of the one item that is valid for the two inputs, or NoValidItem. Each
+		// path returns a single index, so no pair of inputs can make two items valid.
+		private static int SelectValidItem(EDDEnumerated16DataObject broadcast, EDDEnumerated16DataObject smoothStrict)
+		{
+			// smoothStrict is not read here: it has no say once broadcast is 1.
+			if (broadcast.Value == 1)
+				return 2;
+
+			if (broadcast.Value == 0 && smoothStrict.Value == 0)
+				return 0;
+
+			if (broadcast.Value == 0 && smoothStrict.Value == 1)
+				return 1;
+
+			return NoValidItem;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDMenuDataObject d = (DataObject as EDDMenuDataObject);
 			// Argument order is fixed: index 0 is read as the broadcast value and index 1 as the
 			// smooth/strict value. Both must be EDDEnumerated16DataObject, since as gives null
-			// otherwise and the Value reads below would throw.
+			// otherwise and the Value reads in SelectValidItem would throw.
 			EDDEnumerated16DataObject DLBroadcast = (_arguments[0] as EDDEnumerated16DataObject);
 			EDDEnumerated16DataObject SmoothStrict = (_arguments[1] as EDDEnumerated16DataObject);
 			#region Source
 			Log.Debug(this, "Dependency:Download started to change menu item visibility from Download_Root");
 
-			// At most one item ends up valid: (0,0) enables item 0, (0,1) item 1, and DLBroadcast
-			// 1 enables item 2 whatever SmoothStrict is; a pair such as (2,0) leaves all three
-			// invalid. Each item is set both ways, so a previous result never lingers.
-			if (DLBroadcast.Value == 0 && SmoothStrict.Value == 0)
-				d.SetItemValidity(0, true);
-			else
-				d.SetItemValidity(0, false);
-
-			if (DLBroadcast.Value == 0 && SmoothStrict.Value == 1)
-				d.SetItemValidity(1, true);
-			else
-				d.SetItemValidity(1, false);
-
-			if (DLBroadcast.Value == 1)
-				d.SetItemValidity(2, true);
-			else
-				d.SetItemValidity(2, false);
+			// At most one item ends up valid; a pair such as (2,0) leaves all three invalid. Each
+			// item is set either way, so a previous result never lingers.
+			int validItem = SelectValidItem(DLBroadcast, SmoothStrict);
+			d.SetItemValidity(0, validItem == 0);
+			d.SetItemValidity(1, validItem == 1);
+			d.SetItemValidity(2, validItem == 2);
 
 			calcInfo.CheckAttribute(d, "MenuItems");
 			#endregion
